Manual discounts can be given as a percentage or a fixed amount, for the whole bill or for a single line. There is no way to put an upper limit on them, so "10 % off, at most 20" has to be worked out by hand at the till, and the bill or line ends up with whatever the rate gives.

Cashier-entered bill and line discounts should accept an optional maximum discount amount. When the computed discount would exceed it, only the maximum is granted, spread over the lines the same way an amount discount is. That maximum applies at the moment the discount is applied.

Existing calls without a maximum must behave exactly as today.

Today a manual bill discount goes through the public `DiscountBill` that takes a promotion code, name, price type and value. It builds a throw-away `Promotion` and hands it to the private `DiscountBill`, which computes `discounting` from the bill total. For type "1" that is `billamount * (applyvalue / 100)`, for type "0" it is `applyvalue`, and otherwise it is `billamount - applyvalue`. The line discount path through the public string overload of `DiscountItem` works the same way: the private `DiscountItem` derives a per-unit `discountprice` and multiplies it by the quantity. Neither path has anything that bounds the result. A percentage on a large bill grows with the bill, and the common "x % off up to a fixed amount" rule cannot be expressed.

I want the limit to be an extra, optional input to the cashier-facing entry points and not a new concept on the `Promotion` class. The promotion-driven overloads, `DiscountBill(List<POSD>, Promotion, string)` and `DiscountItem(POSD, Promotion)`, get their values from registered `PromotionPriceList` entries. Inventing a cap field there would touch stored promotion data I should not change. So I add one new public overload of each string-based method with a trailing `decimal maxdiscount`. The existing overloads keep their signatures and simply delegate with 0. The promotion-driven paths pass 0 into the private methods. `LoginPromotion` and the existing tests call the 5- and 6-argument forms and the `Promotion` forms, and they keep binding to the same methods with the same results.

The meaning of 0 needs a decision. I treat any `maxdiscount` that is not greater than zero as "no limit". That makes 0 the natural value for the delegating overloads, and it avoids a new exception type for a negative limit. The check lives in one small private helper, `IsOverMaxDiscount`, used by both the bill and the line path, so the two rules cannot drift apart.

For the bill, the tempting shortcut is to let the full rate be applied and then trim the surplus in `FixAmountAfterBillDiscount`. I do not do that. That method takes the whole difference and puts it on the single line with the largest `TotalAmount`, by changing its `SalesPrice` and `DiscountAmount`. For a rounding cent that is fine. For a large surplus it would make one line carry the whole correction and leave the others discounted at the full rate. Instead I cap `discounting` right after the type-specific calculation and before `PaybeforeTax` is derived from it.

Capping the rate case creates a second problem. In the rate case the loop keeps `promotion.UsingApplyPrice` as the rate and lets each line take that percentage. A capped discount is no longer that percentage of anything. Fortunately the non-rate branch of the loop already does the right thing: it sets each line's apply price to `dpprice - (PaybeforeTax * dpprice / billamount)` and forces `prtype` to "0". So when the cap bites and the type is "1", I switch `promotion.UsingPriceType` to "0". The capped discount then flows through the proportional amount distribution. The resulting `POSDiscount` records carry `DiscountSection` "0" with an amount in `DiscountValue`, which describes what was granted. `FixAmountAfterBillDiscount` then corrects `DiscountValue` for the rounding remainder, as it does for amount discounts. Amount and other types already use that branch. For them only `discounting` is lowered, and their recorded section is left as is.

A bill example helps. Take three lines at `SalesPrice` 100, quantity 1, no exclusive tax added by `GetTotalPrice`, rate 10 and maximum 20. Today `discounting` is 30 and each line gets 10 % off, so 10 each. With the new lines `discounting` becomes 20 and the type becomes "0". `PaybeforeTax` is 280, and each line's apply price is 100 − 280·100/300 ≈ 6.67 when the amount point count is two. `discounted` totals 20.01, and the existing fix-up moves 0.01 back on the largest line. With the 5-argument overload nothing changes: `maxdiscount` is 0 and the result is the same 10 per line.

For a single line the cap is on the line total, because that is what ends up in `DiscountAmount` and what a cashier means by "at most 20 off this item". The private `DiscountItem` works per unit until the final `discountprice * quantity`. So I check `discountprice * quantity` against the limit and convert back. The per-unit discount becomes `maxdiscount / quantity`, and `changedprice` goes up by the difference between the old and the new per-unit discount.

I place this before the existing clamp `changedprice = changedprice < 0 ? 0 : changedprice`. Consider a 150 amount discount on a 100 item with a limit of 80. The unclamped `changedprice` is −50, and adding the difference of 70 gives the correct 20. Clamping first would give 0 + 70 = 70, which is wrong. The cap also runs after `CheckExclusiveTax`, so it bounds the discount that is actually applied.

An item example: `DefaultPrice` 100, quantity 3, rate 25 on the default price (apply type "0"), maximum 60. Today the per-unit discount is 25, `SalesPrice` becomes "75" and `DiscountAmount` is 75. With the limit, 75 exceeds 60, so the per-unit discount becomes 20 and `changedprice` becomes 80. The stored values are `SalesPrice` "80", `DiscountAmount` 60 and `DiscountApplyAmount` 60. The `POSDiscount` keeps `DiscountSection` "1" and `DiscountValue` "25", because the rule entered was a rate. `DiscountApplyAmount` shows what was actually granted.

Now the edge cases. A zero quantity makes `discountprice * quantity` zero, so the check cannot fire, and I also require `quantity > 0` to keep the division safe. A negative per-unit discount can never exceed a positive limit, so the existing `discountprice < 0 ? applyamount : ...` handling stays as it is. For the set-price type "2" the cap raises the resulting price so the line discount stays within the limit, which is consistent with the other types.

The private `DiscountItem` gains the `maxdiscount` parameter, so every caller inside the class must pass one. The bill loop passes 0 on purpose. The bill has already been capped as a whole, and capping each line again would only cut lines a second time and push more correction into the fix-up.

One limitation is worth stating plainly. `ChangedDiscountPriceByQuantity` probably rescales the stored per-unit discount of manual (`AutoSection` "0") entries to a new quantity. A capped line whose quantity later grows can therefore exceed the original maximum. The limit is not stored on `POSDiscount`, and adding a field there would change a saved record. So the task scopes the cap to the moment the discount is applied, and a cashier re-applies the discount after changing quantities.

Tests should pin down several things. The 5- and 6-argument overloads give identical results to today. A bill rate discount under the cap keeps `DiscountSection` "1" and per-line rate amounts. A bill rate discount over the cap yields total `DiscountApplyAmount` equal to the maximum, with section "0". An amount bill discount larger than the cap is trimmed. The item example above produces `SalesPrice` "80" and `DiscountAmount` 60. A zero or negative maximum behaves as no limit.

@@ -39,8 +39,30 @@
         {
             try
             {
+                this.DiscountBill(posdlist, promotioncode, promotionname, pricetype, applyvalue, 0);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// POSD 리스트에 대해 기존 할인은 초기화하고
+        /// 로그인한 계정에서 할인 가능한 할인률로 자동 적용하되, 전체 할인금액은 최대 할인금액을 넘지 않도록 제한합니다.
+        /// </summary>
+        /// <param name="posdlist">대상 리스트</param>
+        /// <param name="promotioncode"></param>
+        /// <param name="promotionname"></param>
+        /// <param name="pricetype">금액 할인 구분값 1=율 0=금액</param>
+        /// <param name="applyvalue">대상에 적용할 금액</param>
+        /// <param name="maxdiscount">최대 할인금액 (0 이하 = 제한 없음)</param>
+        public void DiscountBill(List<POSD> posdlist, string promotioncode, string promotionname, string pricetype, decimal applyvalue, decimal maxdiscount)
+        {
+            try
+            {
                 Promotion promotion = this.MakePromotion(promotioncode, promotionname, pricetype, "1", applyvalue);
-                this.DiscountBill(posdlist, promotion, applyvalue);
+                this.DiscountBill(posdlist, promotion, applyvalue, maxdiscount);
             }
             catch
             {
@@ -58,7 +80,7 @@
             try
             {
                 this.MakePromotion(promotion, searchcode);
-                this.DiscountBill(posdlist, promotion, ConvertUtil.Instance.ToDecimal(promotion.UsingApplyPrice));
+                this.DiscountBill(posdlist, promotion, ConvertUtil.Instance.ToDecimal(promotion.UsingApplyPrice), 0);
             }
             catch
             {
@@ -69,10 +91,12 @@
         /// <summary>
         /// 금액 할인 구분에 따라 POSD 리스트에 대해 기존 할인은 초기화하고 각 POSD에 
         /// 할인률 = 1 또는 할인금액 = 0 으로 할인 적용하고, 마지막 POSD에 여분 차액을 보정합니다.
+        /// 최대 할인금액을 넘는 경우 할인금액을 최대 할인금액으로 제한하고, 율 할인은 금액 할인으로 배분합니다.
         /// </summary>
         /// <param name="posdlist"></param>
         /// <param name="applyvalue"></param>
-        private void DiscountBill(List<POSD> posdlist, Promotion promotion, decimal applyvalue)
+        /// <param name="maxdiscount">최대 할인금액 (0 이하 = 제한 없음)</param>
+        private void DiscountBill(List<POSD> posdlist, Promotion promotion, decimal applyvalue, decimal maxdiscount)
         {
             try
             {
@@ -92,6 +116,15 @@
                 else
                 {   // 할인없음
                     discounting = billamount - applyvalue;
+                }
+
+                if (this.IsOverMaxDiscount(discounting, maxdiscount))
+                {   // 최대 할인금액 초과시 할인금액을 제한하고, 율 할인은 금액 할인으로 바꿔서 비율대로 배분
+                    discounting = maxdiscount;
+                    if (promotion.UsingPriceType == "1")
+                    {
+                        promotion.UsingPriceType = "0";
+                    }
                 }
 
                 decimal PaybeforeTax = billamount - discounting;//(V02.01.17) 세금 적용 계산을 위하여 할인 후 금액 따로 변수에 담기
@@ -106,7 +139,7 @@
                         prtype = "0";   // 1 율에서 0 금액으로 무조건 바꿔줌...
                     }
 
-                    Object.POSDiscount disc = this.DiscountItem(P, promotion, prtype);
+                    Object.POSDiscount disc = this.DiscountItem(P, promotion, prtype, 0);
                     discounted += this.ToDecimal(disc.DiscountApplyAmount);
                     P.POSDiscountList.Add(disc);
                 }
@@ -135,8 +168,32 @@
         {
             try
             {
+                return this.DiscountItem(posd, promotioncode, promotionname, pricetype, applytype, applyvalue, 0);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 할인구분에 따라 POSD를 할인, 기존에 적용된 할인은 초기화 하고 할인 적용
+        /// 라인 전체 할인금액은 최대 할인금액을 넘지 않도록 제한
+        /// </summary>
+        /// <param name="posd">대상(Object)</param>
+        /// <param name="promotioncode"></param>
+        /// <param name="promotionname"></param>
+        /// <param name="pricetype">할인구분</param>
+        /// <param name="applytype">할인가격계산구분</param>
+        /// <param name="applyvalue">할인가격</param>
+        /// <param name="maxdiscount">최대 할인금액 (0 이하 = 제한 없음)</param>
+        /// <returns></returns>
+        public POSDiscount DiscountItem(POSD posd, string promotioncode, string promotionname, string pricetype, string applytype, decimal applyvalue, decimal maxdiscount)
+        {
+            try
+            {
                 Promotion promotion = this.MakePromotion(promotioncode, promotionname, pricetype, applytype, applyvalue);
-                return this.DiscountItem(posd, promotion, promotion.UsingPriceType);
+                return this.DiscountItem(posd, promotion, promotion.UsingPriceType, maxdiscount);
             }
             catch
             {
@@ -154,7 +211,7 @@
             try
             {
                 this.MakePromotion(promotion, posd.Item_CODE);
-                posd.POSDiscountList.Add(this.DiscountItem(posd, promotion, promotion.UsingPriceType));
+                posd.POSDiscountList.Add(this.DiscountItem(posd, promotion, promotion.UsingPriceType, 0));
             }
             catch
             {
@@ -167,8 +224,9 @@
         /// </summary>
         /// <param name="posd">대상(Object)</param>
         /// <param name="pricetype">할인구분(할인링 기준 값을 변경할때 사용</param>
-        /// <returns></returns>
-        private POSDiscount DiscountItem(POSD posd, Promotion promotion, string pricetype)
+        /// <param name="maxdiscount">라인 전체 최대 할인금액 (0 이하 = 제한 없음)</param>
+        /// <returns></returns>
+        private POSDiscount DiscountItem(POSD posd, Promotion promotion, string pricetype, decimal maxdiscount)
         {
             try
             {
@@ -222,6 +280,13 @@
                 }
 
                 discountprice = this.CheckExclusiveTax(posd, discountprice, changedprice, (applynotbasic ? dfamount : applyamount)); 
+                if (quantity > 0 && this.IsOverMaxDiscount(discountprice * quantity, maxdiscount))
+                {   // 라인 전체 할인금액이 최대 할인금액을 넘으면 단가당 할인금액을 줄이고 판매단가를 보정
+                    decimal limitedprice = maxdiscount / quantity;
+                    changedprice += discountprice - limitedprice;
+                    discountprice = limitedprice;
+                }
+
                 changedprice = changedprice < 0 ? 0 : changedprice;
                 discountprice = discountprice < 0 ? applyamount : discountprice * quantity;
 
@@ -448,6 +513,24 @@
         }
 
         /// <summary>
+        /// 최대 할인금액이 설정되어 있고(0 초과) 할인금액이 최대 할인금액을 넘는지 확인
+        /// </summary>
+        /// <param name="discount">계산된 할인금액</param>
+        /// <param name="maxdiscount">최대 할인금액 (0 이하 = 제한 없음)</param>
+        /// <returns></returns>
+        private bool IsOverMaxDiscount(decimal discount, decimal maxdiscount)
+        {
+            try
+            {
+                return maxdiscount > 0 && discount > maxdiscount;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 할인시 할인가에 세금을 반영할지 반영하지 않을지에 따라 할인금액 반환
         /// 설정에 따라 할인 금액에서 세금이 할인된 금액을 제외시켜주기 위해 구현
         /// </summary>
